Some Media Foundation formats get no codec name, because their subtype GUID does not follow the common FOURCC or WAVE_FORMAT layout. MPEG-2 video, the H.264 elementary stream, AC-3, Dolby Digital Plus, raw DTS, LPCM and Vorbis all come back as null, just like a format nobody has heard of, so a preview cannot say what it is looking at. These subtypes should be reported as mpeg2, h264, ac3, eac3, dts, pcm and vorbis. Names for subtypes in the common layout must not change, and subtypes that are really unknown must still give null.

Both Video and Audio start by asking TryGetTag for the tag held in the first eight hex digits of the subtype. TryGetTag renders the GUID in upper case and accepts it only if it ends in BaseSuffix, the tail shared by every GUID in the base layout. When it refuses, both methods return null at once, before any name is considered.

The class summary explains why that looked sufficient: it says that Media Foundation builds its subtype GUIDs in that layout, without exception. That is not so. A number of formats, several inherited from older DVD and broadcast work, have a GUID of their own with no tag in it at all. MPEG-2 video and the raw AC-3 stream are the ones most likely to turn up in ordinary files. For these the refusal is right, since there is no tag to read, but turning the refusal straight into null is wrong.

Take AC-3 as E06D802C-DB46-11CF-B4D1-00805F6CBBEA. Its text ends in -00805F6CBBEA and not in -00AA00389B71, so TryGetTag gives false and Audio returns null today. With the new lookup the same call still fails the suffix test, then finds the GUID in the audio table and returns "ac3". By contrast 34363248-0000-0010-8000-00AA00389B71 passes the suffix test, carries the bytes for H264, and never touches the new table, so it goes down the same path as it does now.

The obvious shortcut would be to loosen TryGetTag so that it takes the first four bytes whatever the tail is. I reject that. The leading digits of an own GUID are not a code: E06D8026 is neither a FOURCC nor a WAVE_FORMAT tag, and an unrelated GUID could by accident start with digits that match a real tag and get a false name. The suffix check is what makes the tag trustworthy, so it stays as strict as it is, and I only add a comment there saying what a refusal means.

So the whole GUID has to be the key. A switch expression in the manner of the tag lookups would read nicely, but a Guid cannot be a constant pattern, and a chain of when clauses would be clumsy. A static dictionary from Guid to name is the plain answer, and it needs only the collections namespace. I consult it inside the branch where TryGetTag has already failed, through GetValueOrDefault, which gives null for a missing key. That keeps the common case free of an extra lookup and keeps the unknown case at null without a second return.

I want two tables rather than one. Video and Audio are separate questions, and with a merged table Video would answer "ac3" when handed an audio subtype. With StandaloneVideo and StandaloneAudio, a subtype passed to the wrong method still gives null when it is one of the new ones. The comment beside each entry carries the Media Foundation constant name, because a bare GUID tells a reviewer nothing.

For the names I stay with plain short forms. The H.264 elementary stream is "h264", MPEG-2 is "mpeg2", raw DTS is "dts", and LPCM is "pcm", since the packing differs but the codec a person cares about does not. Dolby Digital Plus deserves its own name, "eac3", because it is a different codec from AC-3, and Vorbis becomes "vorbis". The preview frame extractor assigns these results to videoCodec and audioCodec, so it will now get a name where it got null. If anything further on keeps a fixed list of codec names, that still has to be checked for the less usual ones.

The summary must change along with the behaviour, since its claim about how subtypes are built is the very assumption being dropped. It should say that most subtypes follow the layout and that the rest are looked up whole. One risk of static tables is that a malformed GUID string would throw when the class is first initialised, and a duplicated key in indexer syntax would silently win over the earlier one. Both are caught by any test that touches every entry.

A test should therefore pin each of the eight GUIDs to its name, using text written out independently of the tables. It should also hold that AC-3 through Video and MPEG-2 through Audio give null, that Guid.Empty and a random GUID give null from both, and that a GUID starting with 34363248 but with a foreign tail stays null. A few base-layout subtypes, such as H264, belong alongside to show that the tag path is untouched.

@@ -1,21 +1,52 @@
 using System;
+using System.Collections.Generic;
 
 namespace Fennotec.DisplayEngine.Services;
 
 /// <summary>
-/// Short codec names for Media Foundation subtypes. Media Foundation builds its subtype GUIDs as
+/// Short codec names for Media Foundation subtypes. Media Foundation builds most subtype GUIDs as
 /// {XXXXXXXX-0000-0010-8000-00AA00389B71}: a video subtype carries a FOURCC in its first four bytes,
-/// an audio subtype a WAVE_FORMAT tag. Unknown subtypes give null.
+/// an audio subtype a WAVE_FORMAT tag. Some formats, MPEG-2 video and AC-3 among them, have a GUID
+/// of their own that holds no tag; those are looked up whole. Unknown subtypes give null.
 /// </summary>
 internal static class MediaSubtypeNames
 {
     private const string BaseSuffix = "-0000-0010-8000-00AA00389B71";
 
+    // Video subtypes outside the base layout: their first four bytes are not a FOURCC.
+    private static readonly Dictionary<Guid, string> StandaloneVideo = new()
+    {
+        // MFVideoFormat_H264_ES
+        [new Guid("3F40F4F0-5622-4FF8-B6D8-A17A584BEE5E")] = "h264",
+        // MFVideoFormat_MPEG2
+        [new Guid("E06D8026-DB46-11CF-B4D1-00805F6CBBEA")] = "mpeg2"
+    };
+
+    // Audio subtypes outside the base layout: their first four bytes are not a WAVE_FORMAT tag.
+    private static readonly Dictionary<Guid, string> StandaloneAudio = new()
+    {
+        // MFAudioFormat_Dolby_AC3
+        [new Guid("E06D802C-DB46-11CF-B4D1-00805F6CBBEA")] = "ac3",
+        // MFAudioFormat_Dolby_AC3_HDCP
+        [new Guid("97663A80-8FFB-4445-A6BA-792D908F497F")] = "ac3",
+        // MFAudioFormat_Dolby_DDPlus
+        [new Guid("A7FB87AF-2D02-42FB-A4D4-05CD93843BDD")] = "eac3",
+        // MFAudioFormat_DTS_RAW
+        [new Guid("E06D8033-DB46-11CF-B4D1-00805F6CBBEA")] = "dts",
+        // MFAudioFormat_LPCM
+        [new Guid("E06D8032-DB46-11CF-B4D1-00805F6CBBEA")] = "pcm",
+        // MFAudioFormat_Vorbis
+        [new Guid("8D2FD10B-5841-4A6B-8905-588FEC1ADED9")] = "vorbis"
+    };
+
+    /// <summary>
+    /// The codec name of a video subtype, by FOURCC or by its own GUID; null when unknown.
+    /// </summary>
     public static string? Video(Guid subtype)
     {
         if (!TryGetTag(subtype, out uint tag))
         {
-            return null;
+            return StandaloneVideo.GetValueOrDefault(subtype);
         }
 
         // The FOURCC is stored little-endian: the first character is the lowest byte.
@@ -45,11 +76,14 @@
         };
     }
 
+    /// <summary>
+    /// The codec name of an audio subtype, by WAVE_FORMAT tag or by its own GUID; null when unknown.
+    /// </summary>
     public static string? Audio(Guid subtype)
     {
         if (!TryGetTag(subtype, out uint tag))
         {
-            return null;
+            return StandaloneAudio.GetValueOrDefault(subtype);
         }
 
         return tag switch
@@ -75,6 +109,8 @@
     {
         var text = subtype.ToString("D").ToUpperInvariant();
         tag = 0;
+        // With any other ending the leading digits are no tag, even if they look like one:
+        // such a subtype can only be recognised by its whole GUID.
         return text.EndsWith(BaseSuffix, StringComparison.Ordinal)
             && uint.TryParse(text.AsSpan(0, 8), System.Globalization.NumberStyles.HexNumber, null, out tag);
     }
